Once the platinum resistor fit finishes, there is no way to use or judge its result. The class can only turn readings into temperatures privately, in single precision, and only with whatever coefficients the search happened to evaluate last. Those need not be the minimum that the fit returns. Calibration code needs two things after a fit. First, a way to convert readings to °C with the returned coefficients. Second, per-point errors plus an overall RMS and worst-case error, so that a bad fit can be spotted before coefficients are written to a device. Today's fit results must not change.

Besides theFunction, the class has one public entry point today, findBestFit. It builds a seven-vertex simplex around the standard Callendar-Van Dusen start values and returns whatever findMinimum gives back. The only code that turns a reading into a temperature is the private countsToCelsius. It takes a float, scales it by comparisonResistor over unitCount, brackets the ratio between a stepped low and high, and bisects until the bracket is 0.001 °C wide. It reads its coefficients from the private fields, and theFunction overwrites those fields with every point the search tries.

The comment just before the return in findBestFit already admits the consequence: the fields still hold the last evaluated point, not necessarily the returned minimum. A caller who wants to check the fit, or to display temperatures with it, has nothing to call. They would have to copy the inversion code and feed it the returned array themselves. Nothing reports how good the fit is either. theFunction computes a sum of squares for each trial point, but that total is thrown away, and it is never split per point or expressed in °C. A calibration tool cannot tell a 0.01 °C fit from a 2 °C fit without writing its own copy of the model.

What I want is small in concept. After findBestFit, the object should remember the returned point and load it into the working fields. It should offer a double-precision reading-to-°C conversion on those coefficients, and a per-point residual array. It should also publish the RMS and the maximum absolute residual over the calibration set. The values returned by findBestFit must not change. That means theFunction, the simplex setup and the float rounding inside the cost all stay as they are.

To share the inversion without changing the cost, I split countsToCelsius. Its body moves unchanged into a private double version that takes and returns double. The float method becomes a one-line wrapper that casts the result back to float. I check that this split is exact. Widening a float to double is exact, so `counts / unitCount * comparisonResistor` gets the same operands as before. The midpoint `(high + low) / 2.0f` already promoted the 2.0f to double, so writing 2.0 computes the same thing. The clamps used to return -273.15f and +1000.0f directly. Now the core returns -273.15 and +1000.0 as doubles and the wrapper casts them, and (float)(-273.15) is the same value as -273.15f. theFunction therefore sees bit-identical temperatures, and the Nelder-Mead path cannot shift.

I also pull the six field assignments out of theFunction into a private loadPoint. Both the cost and the new public members need to set the fields from an array in the public index order. Keeping that mapping in one place avoids a second copy that could drift if an index constant ever moves. theFunction still loads its argument first and then loops, so its behaviour is unchanged.

I considered making findBestFit simply call theFunction once more on the returned point so the fields end up right. That would leave the fields right only until the next call of anything that touches them. It would still give callers no public conversion, and the sum of squares it computes still passes through float. I prefer to keep a cloned copy of the result in a public fittedPoint field. Each public member then reloads that point before converting. If some caller later calls theFunction directly on a trial point, fittedCelsius and fittedResiduals still answer for the fit and not for that trial point. The copy is a clone, so a caller editing the returned array does not quietly change the stored fit.

The public conversion is fittedCelsius(double reading). It skips the float cast because there is no reason to keep it outside the cost function. For INT readings the loss is tiny anyway: near 28000 counts the float step is about 0.002 counts. For FLOAT_COUNT readings near 0.85 it is on the order of 1e-7 relative. Both are far below the 0.001 °C bisection window. So I am not claiming better accuracy, only avoiding a needless narrowing in a value people will store. The clamps to -273.15 and +1000 and the 0.001-wide bisection are shared, so the public conversion saturates exactly where the fit does.

fittedResiduals returns fitted minus reference for every calibration point, in the order of counts and temperature. The sign matches theFunction's delta, r - temperature[i], so a positive residual means the fitted curve reads high. findBestFit then reduces that array to rmsError, the square root of the mean square, and maxAbsError, the largest magnitude. For example, with two points whose residuals come out as 0.3 and -0.4, rmsError is the square root of (0.09 + 0.16) / 2, about 0.354, and maxAbsError is 0.4. Today the same fit would give the caller only the returned array. The fields might hold some other trial point, and there would be no error figures at all.

Here is a concrete case at the start values. With comparisonResistor 1.62 and unitCount 32768, a ratio of 1.385055 corresponds to about 28015.7 counts. That is 100 °C according to the helper's own comment. Today, after a fit on data that moves comparisonResistor away from 1.62, converting 28015.7 with the leftover fields gives a temperature for whichever vertex was tried last. With the new members, fittedCelsius(28015.7) uses exactly the coefficients findBestFit returned. With the start values themselves it gives roughly 100 °C, within the bisection's half-millidegree.

For edge cases, calling fittedCelsius or fittedResiduals before any fit has nothing sensible to return. The file has no error handling of its own to copy, so I throw InvalidOperationException with a short message and fully qualify it as System.InvalidOperationException rather than add a using. With an empty calibration set the residual array is empty. Rather than report a misleading zero error, rmsError and maxAbsError stay NaN, which is also their value before the first fit. A fit run with counts still null fails inside theFunction exactly as it does now, before any of the new code is reached.

The only comment the change makes false is the one about the fields holding the last evaluated point. I replace it with one saying the fields are left on the returned minimum and the error summary is filled in. The class summary gains a sentence saying where the fitted point and its error figures live after findBestFit. The comments in the inversion body stay true, since that body moves intact.

Nothing else in the file depends on the float signature of countsToCelsius except theFunction, and both remain. Every existing public name keeps its meaning: the index constants, counts, temperature, unitCount, the constructor and findBestFit with its return order. The new public members only add to the surface. The base class probably calls theFunction exactly as before.

A test should pin down several things. After findBestFit, theFunction evaluated on the returned point must equal the sum of squares computed from the float path, so the split did not disturb the cost. fittedPoint must equal the returned array element for element, but must not be the same instance. rmsError and maxAbsError must match values recomputed from fittedResiduals. fittedCelsius must throw before a fit. A reading beyond the top of the bracket must come back as 1000, and one below the bottom as -273.15. One more test should check that fittedCelsius still answers with the fitted coefficients after a direct call to theFunction on some other point.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fits a platinum resistor curve. The point holds all six coordinates in the public index
-    /// order, and findBestFit returns it in that order.
+    /// order, and findBestFit returns it in that order. After findBestFit the returned point is
+    /// kept in fittedPoint, and rmsError and maxAbsError describe how well it fits the data.
     /// </summary>
     class RTDFit : SimplexMinimum
     {
@@ -57,6 +58,19 @@
         /// </summary>
         public double unitCount = 32768.0;
 
+        /// <summary>
+        /// Copy of the point returned by the last findBestFit call, in the public index order.
+        /// Null until a fit has been run.
+        /// </summary>
+        public double[] fittedPoint = null;
+
+        /// <summary>
+        /// Root-mean-square and largest absolute temperature error, in °C, of the fitted curve
+        /// over the supplied calibration points. NaN before a fit or when there are no points.
+        /// </summary>
+        public double rmsError = double.NaN;
+        public double maxAbsError = double.NaN;
+
         public RTDFit(bool FLOAT_COUNT)
         {
             if (FLOAT_COUNT)
@@ -99,6 +113,15 @@
         /// </summary>
         private float countsToCelsius(float counts)
         {
+            // The search runs in double; narrowing the result keeps the fit's cost as it was.
+            return (float)countsToCelsiusDouble(counts);
+        }
+
+        /// <summary>
+        /// Double precision inversion of celsiusToCountsHelperRTD with the current fields.
+        /// </summary>
+        private double countsToCelsiusDouble(double counts)
+        {
             // Scales counts to the same ratio the helper returns, so the fitted comparisonResistor
             // also absorbs R0.
             double count = counts / unitCount * comparisonResistor, low, high, x;
@@ -106,22 +129,22 @@
             // Steps down through 0, -100, -200 and -300 until the ratio is at or below count.
             // Needing to go past -300 returns the -273.15 clamp.
             for (low = 0; celsiusToCountsHelperRTD(low) > count; low -= 100.0)
-                if (low < -273.15) return -273.15f;
+                if (low < -273.15) return -273.15;
             // Steps up from 140 by 100 until the ratio reaches count. Needing to go past 1040
             // returns the 1000 clamp.
             for (high = 140; celsiusToCountsHelperRTD(high) < count; high += 100.0)
-                if (high > 1000.0) return +1000.0f;
+                if (high > 1000.0) return +1000.0;
             // Assumes the ratio rises with temperature inside the bracket. Stops once the bracket
             // is 0.001 °C wide.
             while (high - low > 0.001)
             {
-                x = (high + low) / 2.0f;
+                x = (high + low) / 2.0;
                 if (celsiusToCountsHelperRTD(x) > count)
                     high = x;
                 else
                     low = x;
             }
-            return (float)((high + low) / 2.0f);
+            return (high + low) / 2.0;
         }
 
         /// <summary>
@@ -131,6 +154,24 @@
         /// ought to be a reasonable estimate of what we want. 
         /// </summary>
         public override double theFunction(double[] point)
+        {
+            loadPoint(point);
+            double errTot = 0.0f;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Counts pass through float, which keeps about 7 significant digits.
+                double r = countsToCelsius((float)counts[i]), delta;
+                delta = r - temperature[i];
+                delta *= delta;
+                errTot += delta;
+            }
+            return errTot;
+        }
+
+        /// <summary>
+        /// Copies a point, in the public index order, into the working fields.
+        /// </summary>
+        private void loadPoint(double[] point)
         {
             parallelResistor = point[parallelResistorIdx];
             comparisonResistor = point[comparisonResistorIdx];
@@ -138,16 +179,33 @@
             ntcB = point[ntcBidx];
             ntcC = point[ntcCidx];
             ntcD = point[ntcDidx];
-            double errTot = 0.0f;
+        }
+
+        /// <summary>
+        /// Converts a reading to °C with the coefficients from the last findBestFit call, in
+        /// double precision. Uses the same clamps and 0.001 °C bisection as the fit itself.
+        /// </summary>
+        public double fittedCelsius(double reading)
+        {
+            if (fittedPoint == null)
+                throw new System.InvalidOperationException("findBestFit has not been run");
+            loadPoint(fittedPoint);
+            return countsToCelsiusDouble(reading);
+        }
+
+        /// <summary>
+        /// Fitted temperature minus reference temperature for each calibration point, in the
+        /// order of counts and temperature. Positive means the fitted curve reads high.
+        /// </summary>
+        public double[] fittedResiduals()
+        {
+            if (fittedPoint == null)
+                throw new System.InvalidOperationException("findBestFit has not been run");
+            loadPoint(fittedPoint);
+            double[] residuals = new double[counts.Length];
             for (int i = 0; i < counts.Length; i++)
-            {
-                // Counts pass through float, which keeps about 7 significant digits.
-                double r = countsToCelsius((float)counts[i]), delta;
-                delta = r - temperature[i];
-                delta *= delta;
-                errTot += delta;
-            }
-            return errTot;
+                residuals[i] = countsToCelsiusDouble(counts[i]) - temperature[i];
+            return residuals;
         }
 
 
@@ -189,9 +247,29 @@
             for (int i = 2; i <= NUMPARAMS; i++)
                 simplex[i][i - 1] *= 1.10;
 
-            // The fields still hold the last evaluated point, not necessarily the returned
-            // minimum.
-            return findMinimum();
+            // Leave the fields on the returned minimum rather than the last point the search
+            // evaluated, and summarise how well that minimum fits the calibration points.
+            double[] best = findMinimum();
+            fittedPoint = (double[])best.Clone();
+            double[] residuals = fittedResiduals();
+            double sumSq = 0.0, worst = 0.0;
+            foreach (double d in residuals)
+            {
+                sumSq += d * d;
+                if (System.Math.Abs(d) > worst)
+                    worst = System.Math.Abs(d);
+            }
+            if (residuals.Length > 0)
+            {
+                rmsError = System.Math.Sqrt(sumSq / residuals.Length);
+                maxAbsError = worst;
+            }
+            else
+            {
+                rmsError = double.NaN;
+                maxAbsError = double.NaN;
+            }
+            return best;
         }
 
     }
